The backup-folders tree test scans two destinations, but only one of them exists on disk, so every file in the scan belongs to the same root. A tree that put all files under the first normal root, or that merged folders by name alone, would still pass. Please cover a configuration in which two destinations exist and hold a folder and a backup with identical names, alongside the missing one. Each root should show only its own contents, in the configured order. Matching files to destinations is the heart of this view, so it should be pinned down. All current checks must stay.

The test configures two destination paths, "Backups" at the temp folder and "Gone" at a subfolder that is never created. The header comment states the result plainly: one normal root and one error node. It also says that the tree matches files to destinations only through the configuration. That matching is the interesting part of the view model, and the present data barely exercises it.

The cause is simply the data. With one existing destination, every real file and folder in the combined list belongs to "Backups". A tree that attached everything to the first normal root, without looking at the destination at all, would produce the expected result. So would one that looked up a parent folder by its bare name, because there is only one "2024" in the whole list. The error node for "Gone" proves that a second destination gets a node, but it says nothing about where real files go when there is a choice.

I want a second destination that exists, and I want its names to collide with the first. It gets a "2024" folder and a top-level shop.bak, just as "Backups" has, plus one file of its own, ledger.bak, inside "2024". The colliding names are what make the case worth having: with entirely different names, a lookup by folder name would still come out right by accident. The one distinct file then shows which "2024" node the tree has picked.

Take 2024/ledger.bak in the new destination and suppose the tree found folders by name only. Under the present lines no such file exists, the list contains a single "2024", and such a tree passes with a count of two. Under the new lines ledger.bak would be hung below whichever "2024" is found first. The third root's "2024" would then not hold exactly ledger.bak, or that root would lack the folder altogether, and the test fails. With correct matching there are three nodes, the third is named "Offsite" with type Root, its children read "2024" and "shop.bak", and the folder holds just ledger.bak.

The location of the new destination needs care. Putting it below the existing temp folder, as is done for "gone", looks tempting because cleanup would then be free. But the first destination is that temp folder itself, so a scan of it would most likely list the new folder as one more child of "Backups" and disturb the expected children there. Moving "Backups" down into a subfolder would avoid that, at the price of rewriting paths that work today. A separate temp directory is the smaller step, and its field carries a comment saying why it lies outside the first. Dispose then has two directories to delete, so it becomes a block with one call for each.

I also consider a separate test method and decide against it. It would need the same scanning and the same assignment of the private loading configuration that the header describes, so I would either duplicate that or pull it into a helper, which is a larger move than the gap calls for. Keeping all three destinations in one configuration also gives a slightly stronger case, because a missing destination now sits between two existing ones. A tree that lost its place after the error entry would be caught.

The new destination goes last in the configuration. That keeps "Backups" at index 0 and "Gone" at index 1, so the checks that read those positions stay as they are, and the new ones read index 2. This relies on the nodes following the configured order. The existing checks already rely on that for two destinations, and I expect it to hold for three, though it is probably the first thing to look at if the new checks fail. The count goes from two to three, with a comment that names the rule behind the number.

For the children of the new root I compare the ordered names directly, folder first, because the existing comment says that the folder is expected before shop.bak without any sorting. Within the new "2024" there is only one file, so order does not arise there. I stick to the FileName, Extension, Type and Children members, so the test learns nothing new about the view model's shape.

Some comments must follow. The header speaks of a single folder tree and of one normal root, the field summary speaks of one temp folder, and the setup comment says the error node is checked at the end, which stops being true once the new checks come after it. The method name still fits, since it already promises each root with its folders and files and a missing root as error.

@@ -1,10 +1,11 @@
 /*
- * Creates a small backup folder tree on disk and scans each destination with the back end client.
+ * Creates two small backup folders on disk and scans each destination with the back end client.
  * It then passes the combined file list to the tree view model and checks the nodes it builds. The
  * tree matches files to destinations only through the configuration in its private
  * _loadingConfiguration field. That field is therefore set before ManagedFiles is assigned, and
- * the nodes are read after Cleanup. One destination exists and one was never created, so the tree
- * has one normal root and one error node.
+ * the nodes are read after Cleanup. Two destinations exist and one was never created, so the tree
+ * has two normal roots and one error node. The two existing destinations share folder and file
+ * names, so a file matched by name alone would end up under the wrong root.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -21,12 +22,22 @@
 public class FilesTreeTests : IDisposable
 {
     /// <summary>
-    /// xUnit creates a new class instance for each test, so each test gets its own temp folder, and
-    /// Dispose deletes it with everything in it.
+    /// xUnit creates a new class instance for each test, so each test gets its own temp folders, and
+    /// Dispose deletes them with everything in them.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("dbm-tree").FullName;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    /// <summary>
+    /// The second existing destination. It lies outside _folder, because _folder is a destination
+    /// itself and anything below it belongs to that destination.
+    /// </summary>
+    private readonly string _offsiteFolder = Directory.CreateTempSubdirectory("dbm-offsite").FullName;
+
+    public void Dispose()
+    {
+        Directory.Delete(_folder, true);
+        Directory.Delete(_offsiteFolder, true);
+    }
 
     [Fact]
     public async Task A_scan_shows_each_root_with_its_folders_and_files_and_a_missing_root_as_error()
@@ -37,11 +48,21 @@
         File.WriteAllText(Path.Combine(_folder, "shop.bak"), "1");
         File.WriteAllText(Path.Combine(_folder, "2024", "shop.inbak"), "1");
         File.WriteAllText(Path.Combine(_folder, "2024", "old.zip"), "1");
+        // The offsite folder repeats the names "2024" and "shop.bak"; only "ledger.bak" is unique
+        // to it.
+        Directory.CreateDirectory(Path.Combine(_offsiteFolder, "2024"));
+        File.WriteAllText(Path.Combine(_offsiteFolder, "shop.bak"), "1");
+        File.WriteAllText(Path.Combine(_offsiteFolder, "2024", "ledger.bak"), "1");
         // The second destination points at a "gone" folder that is never created; the scan turns
-        // it into the error node checked at the end.
+        // it into the error node checked between the two normal roots.
         var configuration = new Configuration
         {
-            DestinationPaths = [new DestinationPath(_folder) { Name = "Backups" }, new DestinationPath(Path.Combine(_folder, "gone")) { Name = "Gone" }]
+            DestinationPaths =
+            [
+                new DestinationPath(_folder) { Name = "Backups" },
+                new DestinationPath(Path.Combine(_folder, "gone")) { Name = "Gone" },
+                new DestinationPath(_offsiteFolder) { Name = "Offsite" }
+            ]
         };
         // The composition root is configured before any BackendClient is created.
         AppCompositionRoot.Configure();
@@ -63,7 +84,8 @@
         tree.ManagedFiles = new ObservableCollection<ManagedFile>(files);
         tree.Cleanup();
 
-        Assert.Equal(2, tree.Nodes.Count);
+        // There is one node for each destination, in the order of the configuration.
+        Assert.Equal(3, tree.Nodes.Count);
         var root = tree.Nodes[0];
         Assert.Equal(("Backups", ManagedFileType.Root), (root.File.FileName, root.File.Type));
         // The folder "2024" is expected before "shop.bak" without any sorting, so the test fixes
@@ -76,5 +98,12 @@
         // The error node's name is the destination's configured name followed by an opening
         // parenthesis.
         Assert.StartsWith("Gone(", tree.Nodes[1].File.FileName);
+
+        // The offsite root has its own "2024" and "shop.bak" nodes, and its "2024" holds only the
+        // file that was written there, not the files of the folder with the same name in "Backups".
+        var offsite = tree.Nodes[2];
+        Assert.Equal(("Offsite", ManagedFileType.Root), (offsite.File.FileName, offsite.File.Type));
+        Assert.Equal(["2024", "shop.bak"], offsite.Children.Select(n => n.File.FileName + n.File.Extension));
+        Assert.Equal(["ledger.bak"], offsite.Children[0].Children.Select(n => n.File.FileName + n.File.Extension));
     }
 }
